The payment list page reports how many rows are loaded but not how much money they represent, so anyone checking payments has to add the amounts up by hand. Make the combined amount of the loaded payments available for binding, kept in step with the row count.

When a load finishes, the completion code sets TotalCount from this._dataTable.Rows.Count, and that is the only summary the view model derives from the loaded rows at that point. For a list of payments, the sum of money is at least as useful as the number of rows. A bindable TotalAmount beside TotalCount, raising PropertyChanged in the same way, fills that gap.

I compute the sum from the whole of _dataTable at the spot where the count is taken, instead of adding each new batch to a running figure. A running figure would need its own reset on a fresh load, while a recomputed one follows whatever the table holds after rows are replaced or appended. Another aggregate query would give the amount for every matching payment, but that would not match a count that covers only loaded rows. The cost is one pass over the table per completed load, which is small next to fetching the rows.

Suppose a fresh load brings three payments of 100.50, 200 and 0. Today the page gets a TotalCount of 3 and no sum; with the change it also gets a TotalAmount of 300.50. If a type "2" load then appends one payment of 50, the count becomes 4 and the sum 350.50. An empty table gives 0 for both. The type is decimal so that cents add up exactly, and each amount goes through the Core.Proxy converter. The amount column should probably never be null, though that depends on the query and is worth checking.

The comment on Query says that a type other than "1" or "2" only updates TotalCount, so it has to mention the sum as well. The page still needs a binding before anyone sees the figure. A test should pin down the sum after a fresh load, after an appended batch, and after a second fresh load that must not carry over the earlier amount.

@@ -82,6 +82,19 @@
                 RaisePropertyChanged("TotalCount");
             }
         }
+        private decimal _totalAmount = 0;
+        /// <summary>
+        /// Sum of the amount column over the rows loaded so far, updated together with TotalCount.
+        /// </summary>
+        public decimal TotalAmount {
+            get {
+                return _totalAmount;
+            }
+            set {
+                _totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
         /// <summary>
         /// MoneyStart and MoneyEnd are kept as text and are converted to decimal only inside Query,
         /// where an empty string means that bound is not applied.
@@ -319,7 +332,7 @@
         /// <summary>
         /// type "1" starts a fresh load that replaces the table, and type "2" fetches the next
         /// batch and appends it. Any other value still runs the query, but RunWorkerCompleted then
-        /// only updates TotalCount. Each set filter adds one placeholder and one parameter in
+        /// only updates TotalCount and TotalAmount. Each set filter adds one placeholder and one parameter in
         /// matching order.
         /// </summary>
         public void Query(string type) {
@@ -452,6 +465,10 @@
                              // server: after a batch of 5000 followed by one of 1200 it reads
                              // 6200.
                              TotalCount = this._dataTable.Rows.Count;
+                             // Summed over the whole table, so a fresh load starts again and a
+                             // batch load includes the rows that were already there.
+                             TotalAmount = this._dataTable.Rows.Cast<DataRow>()
+                                 .Sum(r => Core.Proxy.Converter.Convert<decimal>(r["amount"]));
 
                         }
                         IsLoading=false;
